The player manager's end-of-round handling is wrong. Once the player runs out of shots or drops the eraser, failure is reported from the very first finished frame and again on every frame after that. This is despite the one-second check that its own log message describes. The report also goes through if the last shot's result turns into a clear a moment later, and it keeps ticking while paused. Failure should be reported once, after a one-second settle that pauses with the game, and never over a clear. When the game clears or fails mid-drag, the aiming arrow and the armed shot should go away.

Today the finish path sits at the very top of Update. While mFinishFlg is true, each frame adds Time.deltaTime to mFinishTime and then tests mFinishTime >= 0.0f. mFinishTime starts at 0 and only grows, so the test is true on the first finished frame. SetGameFailed(true) is called on that frame and again on every frame after it. The Debug.Log next to it says "if(mFinishTime >= 1.0f)", and the comment above the block admits the test always passes. The code clearly meant to give the table a second before declaring failure, but it never waits.

The missing wait matters because of how finishing is triggered. The out-of-stock branch and both drop branches set mFinishFlg inside the IsAllStop block. Update's early return for a clear happens only when IsGameClear is true at the top of the frame. A clear that the manager registers a frame or two later, for example while the last knocked object is still being judged, arrives after mFinishFlg is already set. Nothing in the finish block looks at IsGameClear. So failure is declared, and keeps being re-declared, even if the round is won. The timer also counts through a pause, because the pause check comes after the finish block.

A second gap is in the early returns for a clear or failure coming from the manager. They leave mTouchFlg and mPuckArrow exactly as they were. The arrow is shown with SetActive and PuckArrowSetting further down, and Update never reaches that code again after these returns. If the player is holding a drag when the manager ends the game, the arrow stays frozen on screen. This can probably happen in the timed mode, where failure likely comes from outside this class. mTouchFlg also stays armed. Both fixes are about the same thing: winding down cleanly when play stops for good.

For the timing I add a constant for the settle time, FINISH_WAIT_TIME = 1.0f, next to ARROW_SCALE, with the same kind of summary comment. The value comes from the intent the log message states. The finish handling moves into a private UpdateFinish, which Update calls and then returns. This keeps the existing rule that nothing else runs once finished: before, the second mFinishFlg check returned right after the start check, and now the return follows UpdateFinish directly. That leaves the second mFinishFlg check redundant, so it goes.

UpdateFinish checks several conditions in order before the timer. If IsGameFailed is already true, it does nothing, which makes the report a one-time event instead of a per-frame call. If IsGameClear is true, it also does nothing, so a clear that lands during the wait wins. If the game pause flag is set, it returns without advancing the timer, so the wait is one second of play time. Only after these checks does it add Time.deltaTime and compare against FINISH_WAIT_TIME. The existing log text now matches the condition, so I keep it word for word.

I considered simply changing 0.0f to 1.0f in place. That restores the delay but keeps the per-frame SetGameFailed calls and the clear race, and the timer would still run during a pause. I also considered a private bool to remember that failure has been reported. The manager already answers IsGameFailed, and Update already treats that as the authority in its early return, so asking it again avoids a second source of truth. This does assume the manager does not reset the failed state by itself afterwards, which is probably true but still has to be checked.

The three places that end play now go through a small private StartFinish(string). It sets mFinishFlg, resets mFinishTime to 0 so the wait is measured from the moment play ends, and writes the same log text as today: "残弾無し" for the out-of-stock path and "自機落下" for both drop paths. Today mFinishTime is 0 the first time anyway. The reset makes the wait measure what its name says, and it leaves one place that defines what finishing means. The log output callers may rely on while debugging stays identical.

For the mid-drag problem I add a private CancelShot. It sets mTouchFlg to false and deactivates mPuckArrow's game object. Update calls it in the IsGameClear and IsGameFailed early returns, just before returning. It is cheap and idempotent, so calling it every frame in those states costs nothing. I deliberately leave the pause early return alone, because a paused drag should still be live when the game resumes.

CancelShot is not needed in StartFinish. Finishing happens only inside the IsStopDecision or IsDropDecision branches, after a shot has put the eraser into its stop check or it has fallen. Touch-down arms a shot only while IsStandby is true, and the out-of-stock and drop paths never put the eraser back into standby. So mTouchFlg cannot be armed at that point, and the arrow is already hidden by the SetActive line earlier in the same frame.

Here is an example at 60 frames per second, with a last shot that drops the eraser when no stock is left. Under the present lines, the frame after mFinishFlg is set gives mFinishTime of about 0.0167. That passes >= 0.0f, SetGameFailed(true) is called, and it is called again on every later frame. Under the new lines, nothing is reported until the accumulated time reaches 1.0, around the sixtieth finished frame, and SetGameFailed is called exactly once. If the manager reports a clear at frame 30, UpdateFinish returns early from then on, and failure is never reported.

A second example: the player pauses on the frame after running out. Under the present lines, failure fires even while paused, because the finish block runs before the pause check. Under the new lines, the timer holds at whatever it had reached and continues after the pause is lifted.

Edge cases are few. mGameStartFlg false with mFinishFlg true still lets the finish handling run, as today, because the finish check stays first. GetFinishFlg keeps its meaning, and APPEAR_ERASER, SetEraser and the stock accounting are untouched. So the existing calls to SetEraser from the game manager and APPEAR_ERASER from the scene behave as before. The comments near the out-of-stock and drop branches still describe the conditions accurately, since only the act of finishing moves into the helper.

The file header says failure is "then reported" once the finish flag is set. That is now too loose, so I reword it to say failure is reported once, after a one-second wait that does not run while paused, unless the game is cleared meanwhile. It should also say that a clear or failure drops any drag in progress. The block comment above the old finish code goes away with that code. The new methods get short comments in the file's style.

A test should pin down several behaviours. After StartFinish, SetGameFailed is called exactly once, and only after one second of unpaused frames. A clear reported during that second suppresses the call entirely. Paused frames do not advance the wait. When IsGameClear or IsGameFailed turns true while mTouchFlg is set, the next Update leaves mTouchFlg false and mPuckArrow inactive. Finally, a normal release after a resumed pause still fires the shot.

@@ -2,8 +2,10 @@
  * Turns touch drags into flicks of the player's eraser and tracks how many shots remain. Update
  * first checks the start, finish, clear, fail and pause flags. It then arms a shot on touch-down
  * while the eraser waits, launches it on release and draws the aiming arrow during the drag. Once
- * the manager reports all objects settled, it readies the next eraser or sets the finish flag, and
- * failure is then reported. SetCamera and SetEraser must run before play, since Update and the
+ * the manager reports all objects settled, it readies the next eraser or sets the finish flag. Failure
+ * is then reported once, after a one-second wait that does not run while paused, unless the game is
+ * cleared in the meantime. A clear or failure drops any drag in progress together with its arrow.
+ * SetCamera and SetEraser must run before play, since Update and the
  * arrow use both. Several steps share the static scratch vector CalcManager.mCalcVector3, which
  * holds a value only until the next step overwrites it.
  */
@@ -14,6 +16,12 @@
 	/// Caps the drag length used for the arrow at mPuckSpeed times this value: 150 * 1.8 = 270.
 	/// </summary>
 	private const float ARROW_SCALE = 1.8f;
+
+	/// <summary>
+	/// Seconds of unpaused play to wait after the player finishes before failure is reported, so a
+	/// clear caused by the last shot can still arrive first.
+	/// </summary>
+	private const float FINISH_WAIT_TIME = 1.0f;
 
 	private enum GAME_MODE
 	{
@@ -113,29 +121,23 @@
 	{
 		if (mFinishFlg == true)
 		{
-			// mFinishTime starts at 0 and only grows, so the test passes from the first finished
-			// frame, and failure is reported on every frame after that.
-			mFinishTime += Time.deltaTime;
-			if (mFinishTime >= 0.0f)
-			{	
-				Debug.Log("if(mFinishTime >= 1.0f)");
-				SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed(true);
-			}
+			// Play is over; only the delayed failure report remains.
+			UpdateFinish();
+			return;
 		}
 		if (mGameStartFlg == false)
 		{
 			return;
 		}
-		if (mFinishFlg == true)
-		{
-			return;
-		}
 		if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameClear() == true)
 		{
+			// A drag in progress when the game ends is dropped together with its arrow.
+			CancelShot();
 			return;
 		}
 		if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameFailed() == true)
 		{
+			CancelShot();
 			return;
 		}
 		if (StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME) == true)
@@ -232,8 +234,7 @@
 						// manager's IsDefenseMiniGameFinish.
 						if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsDefenseMiniGameFinish() == true)
 						{
-							mFinishFlg = true;
-							Debug.Log("残弾無し");
+							StartFinish("残弾無し");
 						}
 					}
 				}
@@ -264,19 +265,43 @@
 					}
 					else
 					{
-						mFinishFlg = true;
-						Debug.Log("自機落下");
+						StartFinish("自機落下");
 					}
 				}
 				else
 				{
-					mFinishFlg = true;
-					Debug.Log("自機落下");
+					StartFinish("自機落下");
 				}
 			}
 		}
 	}
 	
+	/* 終了後の処理 */
+	private void UpdateFinish()
+	{
+		// Failure is reported only once.
+		if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameFailed() == true)
+		{
+			return;
+		}
+		// A clear that arrives during the wait wins over the failure.
+		if (SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameClear() == true)
+		{
+			return;
+		}
+		// The wait does not run while the game is paused.
+		if (StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME) == true)
+		{
+			return;
+		}
+		mFinishTime += Time.deltaTime;
+		if (mFinishTime >= FINISH_WAIT_TIME)
+		{
+			Debug.Log("if(mFinishTime >= 1.0f)");
+			SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed(true);
+		}
+	}
+
 	private float GetEraserRot()
 	{
 		// pos1 is the flick direction from the release point to the press point. pos2 points from
@@ -317,6 +342,22 @@
 		mPuckArrow.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Rad2Deg * Mathf.Atan2(mPuckArrow.transform.position.y - mArrowCenterPos.y, mPuckArrow.transform.position.x - mArrowCenterPos.x) + 90.0f);
 	}
 	
+	/* 終了処理の開始 */
+	private void StartFinish(string _log)
+	{
+		mFinishFlg = true;
+		// The failure wait is measured from the moment play ends.
+		mFinishTime = 0.0f;
+		Debug.Log(_log);
+	}
+
+	/* ショットの取消 */
+	private void CancelShot()
+	{
+		mTouchFlg = false;
+		mPuckArrow.gameObject.SetActive(false);
+	}
+
 	public void SetCamera(Camera _camera)
 	{
 		m3DCamera = _camera;
